A polygon's points can only be used in the order they were given, so a caller needing the opposite winding must rebuild the list by hand. Let a polygon supply an independent copy that runs the other way round but starts at the same point.

Polygon keeps its vertices in one ordered list, and that order is the winding. Right now the class offers nothing for going round the outline the other way. Both FanTriangles and ToContour take a Polygon and work from its Count, so an outline that runs the wrong way for them has to be turned round beforehand. Each caller then writes its own backwards loop into a temporary list, which is easy to get subtly wrong.

I want a method on Polygon that returns a new polygon and leaves the current one alone. Reversing in place would change an object that others may already hold, and the points are meant to be read-only from outside. The empty private constructor already gives me what I need: I can fill the new instance's own list directly, with no intermediate list to copy again. Its comment says only Create uses it, which stops being true, so that comment has to name the second use. The id field initialiser gives the result a fresh Identity, which is right for a separate object.

A plain back-to-front copy would turn A, B, C, D into D, C, B, A, which also moves the starting vertex. A fan probably spreads from the first point, so moving it would change the triangles for a reason unrelated to winding. I keep the first point and walk the rest backwards, using (Count - i) % Count as the source index. For four points that reads 0, 3, 2, 1 and gives A, D, C, B; today the only order on offer is A, B, C, D.

An empty polygon never enters the loop, so the modulo never sees zero, and the result is empty too. One point gives itself back, and two points keep their order, since a two-point ring reads the same both ways. A test should pin the four-point order, the empty case, that reversing twice restores the original sequence, that the source is unchanged and that the two Ids are different objects.

@@ -17,7 +17,8 @@
 		private readonly Identity id = new Identity();
 
 		/// <summary>
-		/// Used only by Create, so the registry can make an empty polygon for LoadFrom to fill.
+		/// Makes an empty polygon: for Create, so the registry has one for LoadFrom to fill, and
+		/// for Reversed, which adds the points itself.
 		/// </summary>
 		private Polygon()
 		{
@@ -62,6 +63,22 @@
 		}
 
 		public int Count => points.Count;
+
+		/// <summary>
+		/// Returns a new polygon with the opposite winding and an Identity of its own. The first
+		/// point stays first, so A, B, C, D becomes A, D, C, B.
+		/// </summary>
+		public Polygon Reversed()
+		{
+			var reversed = new Polygon();
+			for (int i = 0; i < points.Count; i++)
+			{
+				// Index 0 maps to itself; the rest run from the last point down to the second.
+				reversed.points.Add(points[(points.Count - i) % points.Count]);
+			}
+
+			return reversed;
+		}
 
 		#region IGeometryObject
 
